The green shield only destroys enemies whose names appear in one very long hard-coded condition in its trigger handler, from "Enemy(Clone)" through "Enemy_48(Clone)". Adding a new enemy prefab means editing that chain by hand. If someone forgets, the shield silently lets the new enemy pass. Designers should be able to list extra enemy prefab names on the shield in the inspector, without a code change. The built-in enemies must keep working exactly as today, and objects whose names are not listed must still pass through untouched.

Today OnTriggerEnter2D decides whether the colliding object is an enemy with a single `if` that compares `other.name` against 51 literal strings, joined by `||` across eleven lines. If any comparison matches, the shield scores the kill, removes the transform from the circels list, destroys the object, spawns a coloured particle burst, decrements GameManager.currentDestroy and plays the explosion sound. Any other name falls through and nothing happens.

The names follow a clear pattern. There are four irregular names: "Enemy", "Enemy_Sharp", "Enemy_Square" and "Enemy_Trigger". There is a numbered sharp series, "Enemy_Sharp_2" to "Enemy_Sharp_5". Then there is a two-digit series from "Enemy_06" to "Enemy_48". Every entry ends in "(Clone)", because Unity appends that suffix to instantiated prefabs. The problem is that this list lives only in code. A new prefab such as "Enemy_49" is simply never destroyed by the shield unless someone finds this condition and extends it. The shield shows no error. The enemy just survives contact. The chain is also hard to review: a typo in one of the 51 literals would go unnoticed.

I want recognition to come from a lookup table. The built-in names go into it from a compact description of the pattern, and the inspector can add more. I will add a public `string[] extraEnemyNames` field and a private `HashSet<string>` of accepted names. A helper fills the set with the four irregular names, the sharp series through a loop from 2 to 5, and the numbered series through a loop from 6 to 48 formatted with `ToString ("00")`. Any extra names from the inspector go in after those. The trigger condition then becomes a single membership test, and the comment above it is reworded to say the table decides what counts. The header comment also gets a sentence on how enemies are recognised, since it currently says nothing about it.

A designer should not have to remember the clone suffix. When a name is added to the table, the helper appends "(Clone)" if the name does not already end with it. So "Enemy_49" and "Enemy_49(Clone)" in the inspector both match a spawned "Enemy_49(Clone)". Null or empty entries are skipped, because an inspector array often has blank slots left over. Duplicates need no handling, since the set ignores them.

I considered matching on a rule instead, for example any name that starts with "Enemy" and ends with "(Clone)". That would cover new prefabs automatically. But it would widen what the shield destroys. Any future object named, say, "EnemySpawner(Clone)" or "Enemy_Bullet(Clone)" would start being scored and removed, and the current comment is explicit that only these exact names count. Another option was tagging enemies and checking `CompareTag`. That depends on every enemy prefab carrying a tag, which I cannot assume from this class alone, and it changes how other objects are treated. An explicit set keeps today's exact-match semantics and only makes the list extensible.

For equivalence I need to check the generated names against the literals. `"Enemy_" + i.ToString ("00")` gives "Enemy_06" for 6 and "Enemy_48" for 48. With the suffix appended, that is "Enemy_06(Clone)" through "Enemy_48(Clone)", the same 43 strings as the chain. `"Enemy_Sharp_" + i` for 2 to 5 gives the four sharp variants. The four irregular names complete the 51. `HashSet<string>` uses ordinal, case-sensitive comparison by default, which matches the `==` comparisons it replaces.

Two examples. An object named "Enemy_27(Clone)" matches the 27th-series literal in the current chain, and it is in the generated set under the new code, so it is destroyed either way. An object named "Enemy_49(Clone)" falls through both today and with the new code when extraEnemyNames is empty. With "Enemy_49" listed in the inspector, it becomes a recognised enemy. A near-miss such as "Enemy_6(Clone)" is rejected in both versions, because the format pads to "06".

When to build the table matters. Start already looks up the game controller. I will build the set in Awake, so it exists before any physics callback can reach OnTriggerEnter2D. As a fallback, the membership check builds the set lazily if it is still null. The program also creates this component at runtime through a generic `Add<GreenShieldManager>` helper. A component added that way has `extraEnemyNames` left as null rather than an empty array, so the builder must treat null as "no extras". Otherwise a null reference in Awake would break the shield in that setup.

The new field and methods need `System.Collections.Generic` for HashSet, so that import goes at the top beside the existing `System.Collections`. Nothing public that other code relies on changes. `instance`, `enabelShield`, `endTime` and `ReaetSpeed` stay as they are, and GameManager keeps calling `ReaetSpeed()` and setting `enabelShield` exactly as before. The destruction block inside the `if` is untouched, so scoring, list removal, particle colouring, the currentDestroy decrement and the sound all behave identically for recognised enemies.

One limitation: the table is built once. Editing extraEnemyNames on a live shield during play will not take effect until the component is recreated. I will note this in the field's summary rather than rebuild on every trigger, because rebuilding would allocate on each collision for no gain in normal use.

A test should pin down several cases. All 51 original names are accepted. A name just outside the range, such as "Enemy_49(Clone)" or "Enemy_05(Clone)", is rejected by default. An extra entry given without the suffix matches its clone, and one given with the suffix matches too. Null and empty entries in extraEnemyNames are ignored. A component created with extraEnemyNames left null still recognises the built-in enemies. A non-clone object named plain "Enemy" is still rejected, as it is today.

@@ -3,9 +3,12 @@
  * true, Update counts endTime down. At zero it restores the timer, plays the hide animation and
  * deactivates the object two seconds later. Each enemy entering the trigger is scored, dropped
  * from GameManager's circels list, destroyed and replaced by a particle burst in its own color.
+ * Enemies are recognised by exact clone name against a table built once from the built-in enemy
+ * prefab names plus any names listed in extraEnemyNames in the inspector.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GreenShieldManager : MonoBehaviour {
 
@@ -13,6 +16,16 @@
 	public GameObject particalExp;
 	public GameObject sounds;
 	public AudioClip explosionSound;
+
+	/// <summary>
+	/// Extra enemy prefab names the shield destroys, on top of the built-in ones. A missing
+	/// "(Clone)" suffix is added, so "Enemy_49" matches spawned "Enemy_49(Clone)" objects.
+	/// Null or empty entries are ignored. The list is read once, when the shield is created.
+	/// </summary>
+	public string[] extraEnemyNames;
+
+	const string cloneSuffix = "(Clone)";
+	HashSet<string> enemyNames;
 
 	GameObject gameController;
 
@@ -26,6 +39,10 @@
 	float startTime;
 	public float endTime = 10f;
 
+
+	void Awake (){
+		BuildEnemyNames ();
+	}
 
 	void Start (){
 		instance = this;
@@ -46,19 +63,9 @@
 	}
 
 	void OnTriggerEnter2D (Collider2D other){
-		// Only prefab clones with these exact names count as enemies; any other name passes
-		// through untouched.
-		if (other.name == "Enemy(Clone)" || other.name == "Enemy_Sharp(Clone)" || other.name == "Enemy_Square(Clone)"
-			|| other.name == "Enemy_Trigger(Clone)" || other.name == "Enemy_Sharp_2(Clone)" || other.name == "Enemy_Sharp_3(Clone)" || other.name == "Enemy_Sharp_4(Clone)" || other.name == "Enemy_Sharp_5(Clone)"
-			|| other.name == "Enemy_06(Clone)" || other.name == "Enemy_07(Clone)" || other.name == "Enemy_08(Clone)" || other.name == "Enemy_09(Clone)" || other.name == "Enemy_10(Clone)"
-			|| other.name == "Enemy_11(Clone)" || other.name == "Enemy_12(Clone)" || other.name == "Enemy_13(Clone)" || other.name == "Enemy_14(Clone)" || other.name == "Enemy_15(Clone)"
-			|| other.name == "Enemy_16(Clone)" || other.name == "Enemy_17(Clone)" || other.name == "Enemy_18(Clone)" || other.name == "Enemy_19(Clone)" || other.name == "Enemy_20(Clone)"
-			|| other.name == "Enemy_21(Clone)" || other.name == "Enemy_22(Clone)" || other.name == "Enemy_23(Clone)" || other.name == "Enemy_24(Clone)" || other.name == "Enemy_25(Clone)"
-			|| other.name == "Enemy_26(Clone)" || other.name == "Enemy_27(Clone)" || other.name == "Enemy_28(Clone)" || other.name == "Enemy_29(Clone)" || other.name == "Enemy_30(Clone)"
-			|| other.name == "Enemy_31(Clone)" || other.name == "Enemy_32(Clone)" || other.name == "Enemy_33(Clone)" || other.name == "Enemy_34(Clone)" || other.name == "Enemy_35(Clone)"
-			|| other.name == "Enemy_36(Clone)" || other.name == "Enemy_37(Clone)" || other.name == "Enemy_38(Clone)" || other.name == "Enemy_39(Clone)" || other.name == "Enemy_40(Clone)"
-			|| other.name == "Enemy_41(Clone)" || other.name == "Enemy_42(Clone)" || other.name == "Enemy_43(Clone)" || other.name == "Enemy_44(Clone)" || other.name == "Enemy_45(Clone)"
-			|| other.name == "Enemy_46(Clone)" || other.name == "Enemy_47(Clone)" || other.name == "Enemy_48(Clone)") {
+		// Only prefab clones whose exact names are in the enemy table count as enemies; any other
+		// name passes through untouched.
+		if (IsEnemy (other.name)) {
 			
 			GameManager.AddScore ();	
 			gameController.GetComponent<GameManager>().circels.Remove(other.transform);
@@ -105,4 +112,42 @@
 		endTime = startTime;
 	}
 
+	// Fills the enemy table with the built-in prefab names (Enemy, Enemy_Sharp, Enemy_Square,
+	// Enemy_Trigger, Enemy_Sharp_2 to _5 and Enemy_06 to Enemy_48) and the inspector extras.
+	void BuildEnemyNames (){
+		enemyNames = new HashSet<string> ();
+		AddEnemyName ("Enemy");
+		AddEnemyName ("Enemy_Sharp");
+		AddEnemyName ("Enemy_Square");
+		AddEnemyName ("Enemy_Trigger");
+		for (int i = 2; i <= 5; i++) {
+			AddEnemyName ("Enemy_Sharp_" + i);
+		}
+		for (int i = 6; i <= 48; i++) {
+			AddEnemyName ("Enemy_" + i.ToString ("00"));
+		}
+		if (extraEnemyNames != null) {
+			foreach (string extraName in extraEnemyNames) {
+				AddEnemyName (extraName);
+			}
+		}
+	}
+
+	void AddEnemyName (string prefabName){
+		if (string.IsNullOrEmpty (prefabName)) {
+			return;
+		}
+		if (!prefabName.EndsWith (cloneSuffix)) {
+			prefabName += cloneSuffix;
+		}
+		enemyNames.Add (prefabName);
+	}
+
+	bool IsEnemy (string objectName){
+		if (enemyNames == null) {
+			BuildEnemyNames ();
+		}
+		return enemyNames.Contains (objectName);
+	}
+
 }
